Disconnecting from Facebook does not stop a connection that is still finishing. If the player's info or the account check answers after the player has disconnected, the game still saves that Facebook data, reports a login and syncs friends. It may do this over a different account that has connected since, and it closes that account's loading screen.

Late answers for an ended login should be dropped quietly, including their failure popup. Disconnecting should close any connection loading screen. If the login has vanished by itself, nothing should be stored and the button should refresh. A restart for replaced local data must still happen.

The login chain has three answers that arrive later: the player's info in OnGetPlayerFbInfo, the account check in OnFacebookSyncRequest, and the friend sync in OnFacebookFriendSyncRequest. Each one acts as though the login that caused it is still in place. None of them asks whether the player has disconnected while the answer was on its way.

The window for this is real. The info request goes out right after a loading screen keyed "FbFetchDataTimeout" opens with a timeout of 5.0f. Once that time is up, the screen probably goes away while the request itself stays open. From then on the player can reach the button again and disconnect, and nothing in OnClickDisconnectFacebook tells the open request that its answer is no longer wanted.

Take a player who connects, waits out the loading screen, disconnects, and then gets an info answer with result 1. Today result > 0 is the only condition, so SetFacebookData runs with that user, SavePlayerProgress writes it, and the sync manager is told OnFacebookLogin after it has already been told OnFacebookLogout. The player asked to be disconnected and ends up with saved Facebook data and an account check running.

A second case is worse. The player disconnects account A and connects account B while A's answer is still open. A's answer arrives first, cancels the "FbFetchDataTimeout" command and closes the loading screen, both of which now belong to B, and then stores A's data. Asking the service whether somebody is logged in does not help here, because somebody is: B.

So I need to recognise which login an answer belongs to, not just whether a login exists. A plain count of logouts does that. The info request remembers the count at the moment it is sent, and the number travels on through the account check to the friend sync. If the count has moved by the time an answer arrives, the login it was meant for has been ended by the player.

With numbers, the first case goes like this. The count is 0 when the info is asked for, disconnecting makes it 1, and the answer with result 1 arrives carrying 0. Since 0 is not 1, OnGetPlayerFbInfo returns before it touches the loading screen, the player data or the sync manager. In the second case B's request carries 1, so A's answer is dropped and B's is accepted normally.

The count has to be static. ChallengeFriendWindow holds its own UIConnectFacebook, so more than one of these buttons can exist, and a disconnect through one must also be noticed by a request started through another. A field per instance would miss exactly that, and it would miss a window that is destroyed and created anew between the two steps.

I considered a flag that blocks the button until every answer is in. If an answer never comes, the player would be locked out of disconnecting, which is a worse failure than the one I am fixing. Comparing user ids from the info is also possible in principle, but the account check answer is only read here for success and message and the friend sync answer is not read at all, so the count is simpler and covers all three steps alike.

Returning early from an old answer raises a question about loading screens: if the old answer no longer closes them, who does? The disconnect itself should. It ends the current login by raising the count, cancelling and closing the "FbFetchDataTimeout" screen, and closing the general one. I do this before OnFacebookLogout and Logout run, so any screen those calls may open is left alone, and an answer that fires from inside them is already recognised as old. Closing when nothing is open should be harmless, because the current code already calls Loading.CloseLoading() right after SyncFBFriends and again when the friend answer arrives.

There is also a login that vanishes without a disconnect through this button, for example because the service itself drops it. The count does not move then, so a positive info answer additionally needs the service to be logged in. If it is not, nothing is stored and CheckFacebook runs, so the button does not go on showing a connection that is gone. I apply this check only to positive results: a failed fetch whose login is also gone should still show its failure popup, since the player never ended that attempt. A failure for a login the player did end is dropped without a popup, because it would only report on something no longer wanted.

The account check needs more care. When the message equals LocalDataUpdated, the local data has by that name already been replaced, and the game restarts to use it. Skipping the restart because the player has disconnected meanwhile would leave the running game on data that no longer matches. I therefore leave that branch first and unconditional, and test the login only before the friend sync. An old answer with count 0 against 1 and that message still restarts; with any other successful message it now does nothing, where today it calls SyncFBFriends and closes whatever loading screen is up.

If the count still matches but the service is logged out at that point, the loading screen is this login's own, so it gets closed, the button is refreshed and the friend sync is skipped. The friend answer itself only ever closes the loading screen, so all it needs is the count: with a matching number it closes as now, with an old one it leaves the screen to the newer login.

Passing the number along means wrapping the callbacks in anonymous delegates that capture it. The parameter types are the ones the handlers already declare, so the calls to GetPlayerFbInfo, VerifyAccountFacebookSync and SyncFBFriends should bind as before. The three handlers are private, so giving them one more parameter affects no other class. The component may have been destroyed by the time an answer arrives; that is no different from today, since the handlers already run then, and CheckFacebook is probably safe in that state because it starts by testing its button.

A test should hold back the info answer, disconnect, then deliver result 1 and check that no Facebook data is stored and no account check starts. It should repeat that with a second login in between and check that the second login's loading screen stays and its own answer is stored. It should also deliver a late account check with LocalDataUpdated and expect the restart, and the same with another message and expect no friend sync. Finally, the undisturbed path, where the count is the same throughout and the service stays logged in, must store, save, check and sync in the same order as now.

@@ -5,7 +5,11 @@
  * info is fetched behind a timed loading screen, stored and saved. A sync check then either
  * restarts the game when local data was replaced or goes on to sync friends. CheckFacebook keeps
  * the button's enabled state and label in step with the service on enable, after login and one
- * second after logout.
+ * second after logout, and also when an answer finds that the login it belongs to is gone.
+ *
+ * The answers that follow a login (player info, account sync check, friend sync) carry the number
+ * of logouts counted when the info was asked for. When that number is out of date, the player has
+ * ended that login in the meantime, and nothing more is stored or synced for it.
  */
 using UnityEngine;
 
@@ -20,6 +24,12 @@
 	[SerializeField]
 	[IgnoreAutoReference]
 	protected UIOktButton m_buttonToggleConnect;
+
+	/// <summary>
+	/// How many times the player has disconnected. It is shared by all the connect buttons, because
+	/// a logout through one of them also ends a login that was started through another.
+	/// </summary>
+	private static int s_iLogoutCount = 0;
 
 	protected void Awake() {
 		if(m_buttonToggleConnect != null){
@@ -90,6 +100,9 @@
 		ZendaLia pFacebook = OktDirect.Facebook;
 
 		if(pFacebook != null) {
+			// Done first, so that an answer arriving during the logout already counts as late.
+			EndCurrentLogin();
+
 			SingletonClass<PlayerDataManager>.GetInstance().GetDataSyncManager().OnFacebookLogout();
 
 			pFacebook.Logout();
@@ -144,7 +157,12 @@
                 Loading.ShowLoadingWithTimeout("FbFetchDataTimeout", 5.0f);
 			}
 
-			pFacebook.GetPlayerFbInfo(OnGetPlayerFbInfo, "me");
+			// The answer can outlast the loading screen, so it remembers which login it is for.
+			int iLogoutCount = s_iLogoutCount;
+
+			pFacebook.GetPlayerFbInfo(delegate(int result, FBUserData pUser) {
+				OnGetPlayerFbInfo(result, pUser, iLogoutCount);
+			}, "me");
             SingletonClass<TriggerManager>.GetInstance().TriggerOnButtonClicked(GetCurrentPanel(), TRACKED_BUTTONS.FACEBOOK_ON.ToString());
 		}
 
@@ -188,45 +206,108 @@
 		}
 	}
 
-    private void OnGetPlayerFbInfo(int result, FBUserData pUser) {
-
-        Scheduler.CancelManagedCommand("FbFetchDataTimeout");
-
-        Loading.CloseLoading("FbFetchDataTimeout");
+	/// <summary>
+	/// Receives the player's Facebook info. iLogoutCount is the logout count from the moment the
+	/// info was asked for.
+	/// </summary>
+	private void OnGetPlayerFbInfo(int result, FBUserData pUser, int iLogoutCount) {
+
+		// The player has disconnected since. This returns before the loading screen is touched,
+		// because the one on screen now may belong to a newer login.
+		if(iLogoutCount != s_iLogoutCount) {
+			return;
+		}
+
+		CloseFetchLoading();
 
 		// A result above zero means the info was fetched: it is stored and saved, and the sync
 		// manager is told before the account sync check.
 		if(result > 0) {
+			// The login can also be gone without a click on disconnect. There is no account to
+			// store the info for then, only a button to bring up to date.
+			if(!IsFacebookLogged()) {
+				CheckFacebook();
+				return;
+			}
+
 			PlayerDataManager.Data.SetFacebookData(pUser);
 			SingletonClass<PlayerDataManager>.GetInstance().SavePlayerProgress();
 
 			SingletonClass<PlayerDataManager>.GetInstance().GetDataSyncManager().OnFacebookLogin();
-			SingletonClass<PlayerDataManager>.GetInstance().GetDataSyncManager().VerifyAccountFacebookSync(OnFacebookSyncRequest);
+			SingletonClass<PlayerDataManager>.GetInstance().GetDataSyncManager().VerifyAccountFacebookSync(
+				delegate(GameDataSynchronizationManager.GameDataSynchronizationResponse pResponse) {
+					OnFacebookSyncRequest(pResponse, iLogoutCount);
+				});
 		}
 		else {
 			GenericPopup.SpawnConfirm(string.Empty, Lokaki.GetText(SaredaKeys.CONNECTION_ACCOUNT_FAILED), null);
 		}
 	}
 
-	private void OnFacebookSyncRequest(GameDataSynchronizationManager.GameDataSynchronizationResponse pResponse) {
+	/// <summary>
+	/// Receives the result of the account sync check. iLogoutCount is the logout count from the
+	/// moment the player's info was asked for.
+	/// </summary>
+	private void OnFacebookSyncRequest(GameDataSynchronizationManager.GameDataSynchronizationResponse pResponse, int iLogoutCount) {
 		if(pResponse.m_bSuccess){
-			// When the server reports that local data was updated, the game restarts to use it;
-			// otherwise friends are synced next.
+			// When the server reports that local data was updated, the game restarts to use it, even
+			// if the player has disconnected since, because the data is already replaced. Otherwise
+			// friends are synced next, as long as the login is still there.
 			if(pResponse.m_sMessage == WS_MESSAGES.LocalDataUpdated.ToString()){
 				Loading.CloseLoading();
 				SingletonComponent<GameManager>.GetInstance().Restart();	
 			}
+			else if(iLogoutCount != s_iLogoutCount){
+				// The logout has closed this login's loading screen already.
+				return;
+			}
+			else if(!IsFacebookLogged()){
+				Loading.CloseLoading();
+				CheckFacebook();
+			}
 			else{
-				SingletonClass<PlayerDataManager>.GetInstance().GetDataSyncManager().SyncFBFriends(OnFacebookFriendSyncRequest);
+				SingletonClass<PlayerDataManager>.GetInstance().GetDataSyncManager().SyncFBFriends(
+					delegate(GameDataSynchronizationManager.GameDataSynchronizationResponse pFriendResponse) {
+						OnFacebookFriendSyncRequest(pFriendResponse, iLogoutCount);
+					});
 
 				Loading.CloseLoading();
 			}
 		}
 	}
 
-	private void OnFacebookFriendSyncRequest(GameDataSynchronizationManager.GameDataSynchronizationResponse pResponse) {
-		// Only closes the loading screen; the friend sync result is not read.
+	private void OnFacebookFriendSyncRequest(GameDataSynchronizationManager.GameDataSynchronizationResponse pResponse, int iLogoutCount) {
+		// Only closes the loading screen; the friend sync result is not read. After a logout the
+		// screen is left alone, since it may belong to a newer login.
+		if(iLogoutCount == s_iLogoutCount) {
+			Loading.CloseLoading();
+		}
+	}
+
+	/// <summary>
+	/// Marks every answer still on its way as late and closes the loading screens of the login
+	/// that ends, since those answers will no longer do it.
+	/// </summary>
+	private void EndCurrentLogin() {
+		s_iLogoutCount++;
+
+		CloseFetchLoading();
 		Loading.CloseLoading();
+	}
+
+	/// <summary>
+	/// Stops the timeout of the info loading screen and closes that screen.
+	/// </summary>
+	private void CloseFetchLoading() {
+		Scheduler.CancelManagedCommand("FbFetchDataTimeout");
+
+		Loading.CloseLoading("FbFetchDataTimeout");
+	}
+
+	private bool IsFacebookLogged() {
+		ZendaLia pFacebook = OktDirect.Facebook;
+
+		return pFacebook != null && pFacebook.IsLogged();
 	}
 
 	protected UIOktPanel GetCurrentPanel(){
